A viewer who sends !claim while somebody else has control is simply refused, and when one request is granted every other waiting request is thrown away. Those viewers have to notice that control is free again and race to retype the command. Let them wait in line instead: claims made during a hold, and requests left over when another is granted, should keep their order and open for approval again, with a full approval window and no votes, whenever control ends. Positions should be announced, !claim status should show the line, and !release should let a waiting viewer drop out.

The claim path knows only two states for a viewer who is not the owner. If control is free, the viewer gets a request with a 60-second deadline. If control is held, RequestControl answers that control already belongs to the owner and forgets the viewer. Nothing records that they asked, so the only way to play next is to watch for the end of the hold and type the command again at the right moment.

Grant makes this worse. It clears the whole request dictionary before it sets the new owner, so viewers who asked in time lose their place because somebody else got two votes first. Suppose Bob and Cid both have open requests and Bob collects his second approval. Under the present code Bob becomes owner and Cid's request vanishes, and the notice mentions only Bob.

What I want is a line that exists only while somebody has control. A claim during the hold goes to its end, a grant moves the remaining requests into it, and the end of control turns it back into open requests. In the example Cid stays first in line and becomes approvable again when Bob's hold ends, without typing anything.

The cheapest alternative is to leave those requests in the dictionary and pause their deadlines. I decide against it because PendingRequests is read as the list of claims somebody can approve now, each with votes and time left. Entries that cannot be approved, with a deadline that means nothing, would confuse whoever shows that list. A separate list keeps PendingRequests empty during a hold, as it is today, and leaves the voting code alone.

Another alternative is to hand control straight to the first in line. That would bypass the approval setting, which is the whole point of the class: under the streamer setting a viewer could play without the streamer ever agreeing. So the line only reopens requests. Each starts with a full VoteMs window and no votes, because an approval given before a five-minute hold says little about what viewers want afterwards.

Control can end in four places: the streamer's EndClaim, a moderator's release, the owner's own release, and expiry. Each sets _owner to null by itself today. I route all four through one helper that clears the owner, opens the line and returns the announcement text. Only one notice is kept at a time, so a second message right after the first would hide it. Appending the announcement to the sentence that already goes out avoids that, and with an empty line the appended text is empty and the old wording stands.

Concretely, Eve has control and Frank sends !claim. Now the notice is "@Frank: control already belongs to @Eve." and nothing else happens. With the line it reads "@Frank: control already belongs to @Eve. You are number 1 in line." If Eve then sends !release under viewer approval, the notice becomes "@Eve gave up control. Next in line: @Frank. 2 other viewers can approve with !accept @name within 60 seconds." and Frank's request is open.

Expiry needs the most care, since it is applied only when somebody looks at the state. With an empty line it should still just bump Version and leave the last notice alone. With a line it has to announce the reopening, and the window should start when the expiry is noticed rather than at the old deadline; otherwise a late look would open requests that have already lapsed. If a command is what triggers the expiry, its own answer overwrites the announcement. The skip code, for instance, calls ExpireOwner and then sets its own notice. I accept that, because !claim status still lists the open requests.

ExpireRequests has to apply owner expiry first. PendingRequests calls only ExpireRequests, so without this a reader polling just that property would never see the line open. It also means an approver's !claim @name settles a lapsed hold before the grant, which keeps the line and the open requests from both being filled at once.

Order matters as soon as I promise a line. A dictionary gives no such promise: once entries have been removed, new ones may reuse the freed slots and enumerate in another order. I give every claim an increasing number and sort open requests by it, both when a grant moves them into the line and when PendingRequests or !claim status lists them. That changes the listing order in some cases, but toward the one people expect.

The line takes MaxPendingRequests viewers, the same limit as open requests. That is deliberate: everyone in line fits into the open list when control ends, so nobody is dropped at that moment. A sixth viewer is told that control is taken and that 5 viewers are already in line. Asking twice reports the existing position instead of adding a second entry, and the owner's own !claim, or one with an empty key, still gets the old refusal.

An approver can also grant control over a live owner by naming a viewer, and that viewer may well be in line. FindRequest therefore has to search the line too, by key first and then by shown name. If it did not, the grant would fall back to the typed name as the key, and the viewer's own entry could stay in line under their login. Grant takes the chosen viewer out of the line and leaves the rest in place, so replacing an owner does not cost anyone their turn.

Since waiting can now last several minutes, people need a way out. !release without a name is the natural word: for a viewer in line, or one with an open request while control is free, it withdraws them instead of replying that only the owner can end control or that nobody has it. Both old answers remain for viewers who are not waiting, and a release that names somebody never withdraws the sender. Release should drop lapsed requests first, so nobody withdraws one that has already run out.

Tests should pin down a claim during a hold, its reopening after each of the four endings, and the 60-second window starting at that point. They should also cover a vote that grants one of two requests, checking that the other comes back with zero votes, and the limit of five with a repeated claim. A grant to somebody in line under a differing login is worth its own case, as is withdrawing from both states. Finally, an expiry with nobody in line should leave Notice untouched while Version still grows.

@@ -3,9 +3,11 @@
  * into changes of that control, leaving one notice line for each outcome. The three command paths
  * shown take the lock, drop an expired owner or expired requests against the injected clock, then
  * change state and set a notice. A viewer gets control either straight from an approver or by
- * collecting votes on a waiting request; a grant clears every waiting request and starts a
- * five-minute hold. Readers poll Version, then reread Notice, Owner and PendingRequests. A viewer
- * is identified by a key: the lowercase login, or the shown name when no login is given.
+ * collecting votes on a waiting request; a grant starts a five-minute hold and moves every other
+ * waiting request into a line. Claims made during the hold join that line, and when control ends
+ * the whole line opens as fresh requests. Readers poll Version, then reread Notice, Owner and
+ * PendingRequests. A viewer is identified by a key: the lowercase login, or the shown name when no
+ * login is given.
  */
 using PadForge.Common;
 
@@ -27,7 +29,7 @@
     /// <summary>Votes a viewer's request needs.</summary>
     public const int RequiredVotes = 2;
 
-    /// <summary>Requests waiting at once.</summary>
+    /// <summary>Requests waiting at once, and also viewers in line at once.</summary>
     public const int MaxPendingRequests = 5;
 
     /// <summary>How long skip votes are collected.</summary>
@@ -67,15 +69,23 @@
     // _ownerKeyIsLogin keeps that fallback from ever matching a login.
 
     private readonly Dictionary<string, Request> _requests = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Viewers waiting while somebody else has control, first come first. EndControl empties it
+    /// into _requests, so the two are never filled at the same time.
+    /// </summary>
+    private readonly List<Request> _line = new();
+    /// <summary>Number of the latest claim; a lower number asked earlier.</summary>
+    private long _lastOrder;
     private readonly SkipVote[] _skips = new SkipVote[2];
 
     /// <summary>
     /// A waiting claim. User is the cleaned name to show, Key the lowercase login or name it is
     /// stored under, Voters the keys of viewers who approved it, and ExpiresAt the _now time at
-    /// which it lapses.
+    /// which it lapses, unused while the claim is in line. Order tells which claim came first.
     /// </summary>
     private sealed class Request
     {
+        public long Order;
         public string User;
         public string Key;
         public readonly HashSet<string> Voters = new(StringComparer.Ordinal);
@@ -140,8 +150,8 @@
     public int VotesNeeded => _approval() == TwitchClaimApproval.Viewers ? RequiredVotes : 0;
 
     /// <summary>
-    /// Expired requests are dropped before listing. The order is the dictionary's enumeration
-    /// order, not the order in which requests were made.
+    /// Expired requests are dropped before listing, and the rest come in the order they were made.
+    /// Viewers in line are not included, because nobody can approve them yet.
     /// </summary>
     public IReadOnlyList<(string User, int Votes, long RemainingMs)> PendingRequests
     {
@@ -151,7 +161,7 @@
             {
                 ExpireRequests();
                 long now = _now();
-                return _requests.Values.Select(r => (r.User, r.Voters.Count, Math.Max(0, r.ExpiresAt - now))).ToList();
+                return InOrder().Select(r => (r.User, r.Voters.Count, Math.Max(0, r.ExpiresAt - now))).ToList();
             }
         }
     }
@@ -207,12 +217,12 @@
     {
         lock (_lock)
         {
-            // With no owner nothing happens: no notice is set and Version stays the same. Waiting
+            // With no owner nothing happens: no notice is set, Version stays the same and waiting
             // requests are left in place.
             if (_owner == null)
                 return;
-            Say("The streamer ended @" + _owner + "'s control.");
-            _owner = null;
+            string owner = _owner;
+            Say("The streamer ended @" + owner + "'s control." + EndControl());
         }
     }
 
@@ -220,8 +230,9 @@
     private bool Approves(bool moderator, bool broadcaster)
         => broadcaster || moderator && _approval() != TwitchClaimApproval.Streamer;
 
-    /// <summary>!claim asks for control, !claim status reports it, and !claim @name grants it
-    /// (an approver) or votes for it (a viewer).</summary>
+    /// <summary>!claim asks for control, or for a place in line while somebody else has it.
+    /// !claim status reports both, and !claim @name grants control (an approver) or votes for it
+    /// (a viewer).</summary>
     private void Claim(string user, string login, bool approver, string argument)
     {
         lock (_lock)
@@ -316,13 +327,17 @@
     {
         ExpireOwner();
         string shown = Clean(user);
+        string key = Key(user, login);
         if (_owner != null)
         {
-            Say($"@{shown}: control already belongs to @{_owner}.");
+            // Only the owner, or a viewer without a key, is refused; anybody else waits in line.
+            if (key.Length == 0 || OwnerIs(user, login))
+                Say($"@{shown}: control already belongs to @{_owner}.");
+            else
+                JoinLine(shown, key);
             return;
         }
         // An empty key, from a blank name and login, is ignored without any notice.
-        string key = Key(user, login);
         if (key.Length == 0)
             return;
         if (_requests.ContainsKey(key))
@@ -338,15 +353,39 @@
         }
         // The deadline starts now, so approvals must arrive within 60 seconds or ExpireRequests
         // drops the request.
-        _requests[key] = new Request { User = shown, Key = key, ExpiresAt = _now() + VoteMs };
+        _requests[key] = new Request { User = shown, Key = key, Order = ++_lastOrder, ExpiresAt = _now() + VoteMs };
+        Say($"@{shown} asked for control. {Approvers()} can approve with !accept @{shown} within {VoteMs / 1000} seconds.");
+    }
+
+    /// <summary>Puts a claim made during somebody else's control at the end of the line.</summary>
+    private void JoinLine(string shown, string key)
+    {
+        int at = _line.FindIndex(r => r.Key == key);
+        if (at >= 0)
+        {
+            Say($"@{shown}: you are already number {at + 1} in line after @{_owner}.");
+            return;
+        }
+        // The limit is the one for open requests, so the whole line fits there when control ends.
+        if (_line.Count >= MaxPendingRequests)
+        {
+            Say($"@{shown}: control already belongs to @{_owner}, and {MaxPendingRequests} viewers are already in line.");
+            return;
+        }
+        _line.Add(new Request { User = shown, Key = key, Order = ++_lastOrder });
+        Say($"@{shown}: control already belongs to @{_owner}. You are number {_line.Count} in line.");
+    }
+
+    /// <summary>Who can approve a request, as the start of a sentence.</summary>
+    private string Approvers()
+    {
         // Any setting other than streamer or moderators falls to the viewer-vote wording.
-        string approvers = _approval() switch
+        return _approval() switch
         {
             TwitchClaimApproval.Streamer => "The streamer",
             TwitchClaimApproval.Moderators => "The streamer or a moderator",
             _ => $"{RequiredVotes} other viewers",
         };
-        Say($"@{shown} asked for control. {approvers} can approve with !accept @{shown} within {VoteMs / 1000} seconds.");
     }
 
     private void Vote(string user, string login, string target)
@@ -390,8 +429,8 @@
             Say($"@{shown}: you already approved @{request.User}.");
             return;
         }
-        // With two required, the second distinct voter grants at once, which also clears every
-        // other waiting request.
+        // With two required, the second distinct voter grants at once, which also moves every
+        // other waiting request into the line.
         if (request.Voters.Count >= RequiredVotes)
         {
             Grant(request.User, request.Key, true);
@@ -409,7 +448,8 @@
         ExpireOwner();
         if (_owner != null)
         {
-            Say($"@{_owner} has control, {(_ownerExpiresAt - _now() + 999) / 1000} seconds left.");
+            string line = _line.Count == 0 ? string.Empty : " In line: " + Names(_line) + ".";
+            Say($"@{_owner} has control, {(_ownerExpiresAt - _now() + 999) / 1000} seconds left." + line);
             return;
         }
         if (_requests.Count == 0)
@@ -420,7 +460,7 @@
         long now = _now();
         // Vote counts appear only under viewer approval, where they decide the grant.
         bool votes = _approval() == TwitchClaimApproval.Viewers;
-        Say("Waiting: " + string.Join(", ", _requests.Values.Select(r =>
+        Say("Waiting: " + string.Join(", ", InOrder().Select(r =>
         {
             string count = votes ? $"{r.Voters.Count} of {RequiredVotes}, " : "";
             return $"@{r.User} {count}{(Math.Max(0, r.ExpiresAt - now) + 999) / 1000} seconds";
@@ -431,15 +471,17 @@
     {
         lock (_lock)
         {
-            ExpireOwner();
+            // This ends a lapsed hold too, and keeps a lapsed request from being withdrawn.
+            ExpireRequests();
             string shown = Clean(user);
             if (_owner == null)
             {
-                Say("@" + shown + ": nobody has control.");
+                if (!string.IsNullOrEmpty(argument) || !Withdraw(shown, Key(user, login)))
+                    Say("@" + shown + ": nobody has control.");
                 return;
             }
             // With an argument, this is a moderator ending someone else's control; without one, it
-            // is the owner giving control up.
+            // is the owner giving control up or a waiting viewer leaving the line.
             if (!string.IsNullOrEmpty(argument))
             {
                 if (!moderator)
@@ -455,25 +497,41 @@
                     Say($"@{shown}: @{Clean(argument)} does not have control.");
                     return;
                 }
-                Say($"@{shown} ended @{_owner}'s control.");
-                _owner = null;
+                string owner = _owner;
+                Say($"@{shown} ended @{owner}'s control." + EndControl());
                 return;
             }
             if (!OwnerIs(user, login))
             {
-                Say($"@{shown}: only @{_owner} or a moderator can end control.");
-                return;
-            }
-            _owner = null;
-            Say("@" + shown + " gave up control.");
-        }
+                if (!Withdraw(shown, Key(user, login)))
+                    Say($"@{shown}: only @{_owner} or a moderator can end control.");
+                return;
+            }
+            Say("@" + shown + " gave up control." + EndControl());
+        }
+    }
+
+    /// <summary>Takes a viewer out of the line or drops their open request. Returns false when
+    /// they have neither.</summary>
+    private bool Withdraw(string shown, string key)
+    {
+        if (!_requests.Remove(key) && _line.RemoveAll(r => r.Key == key) == 0)
+            return false;
+        Say("@" + shown + " no longer waits for control.");
+        return true;
     }
 
     private void Grant(string shown, string key, bool keyIsLogin)
     {
-        // Granting empties the request list, so one grant ends every other waiting claim along
-        // with its votes.
+        // Granting empties the request list. The other claims lose their votes but keep their
+        // order in the line, and the new owner leaves it.
+        foreach (Request r in InOrder())
+        {
+            r.Voters.Clear();
+            _line.Add(r);
+        }
         _requests.Clear();
+        _line.RemoveAll(r => r.Key == key);
         _owner = shown;
         _ownerKey = key;
         _ownerKeyIsLogin = keyIsLogin;
@@ -484,10 +542,14 @@
     private Request FindRequest(string target)
     {
         // Key lookup comes first, then a scan of shown names, so @bob finds a request stored under
-        // login bob123 whose shown name is Bob.
+        // login bob123 whose shown name is Bob. The line is searched too, so an approver who
+        // replaces the owner with somebody in line keeps that viewer's login key.
         if (_requests.TryGetValue(target, out Request request))
             return request;
-        foreach (Request r in _requests.Values)
+        request = _line.Find(r => r.Key == target);
+        if (request != null)
+            return request;
+        foreach (Request r in _requests.Values.Concat(_line))
         {
             if (Normalize(r.User) == target)
                 return r;
@@ -504,13 +566,49 @@
         // Version so pollers see the change.
         if (_owner != null && _now() >= _ownerExpiresAt)
         {
-            _owner = null;
-            _version++;
-        }
-    }
+            string owner = _owner;
+            string opened = EndControl();
+            // With nobody in line there is nothing to announce, so the last notice stays.
+            if (opened.Length == 0)
+                _version++;
+            else
+                Say($"@{owner}'s control ran out." + opened);
+        }
+    }
+
+    /// <summary>
+    /// Clears the owner and opens the whole line as requests with a full approval window. Returns
+    /// the text that announces them, to be added to the caller's notice, or an empty string when
+    /// nobody was in line.
+    /// </summary>
+    private string EndControl()
+    {
+        _owner = null;
+        if (_line.Count == 0)
+            return string.Empty;
+        string names = Names(_line);
+        // The window starts now, not at the old deadline, because expiry may be noticed late.
+        long expiresAt = _now() + VoteMs;
+        foreach (Request r in _line)
+        {
+            r.ExpiresAt = expiresAt;
+            _requests[r.Key] = r;
+        }
+        _line.Clear();
+        return $" Next in line: {names}. {Approvers()} can approve with !accept @name within {VoteMs / 1000} seconds.";
+    }
+
+    /// <summary>Open requests, earliest claim first.</summary>
+    private IEnumerable<Request> InOrder()
+        => _requests.Values.OrderBy(r => r.Order);
+
+    private static string Names(IEnumerable<Request> requests)
+        => string.Join(", ", requests.Select(r => "@" + r.User));
 
     private void ExpireRequests()
     {
+        // A hold that has run out opens the line first, so its viewers are counted as requests.
+        ExpireOwner();
         long now = _now();
         // Keys are copied with ToList first because removing from a Dictionary while enumerating
         // it throws; Version grows once per removed request.
